When a drawing record has an object type that the sheet's shape collection cannot build, shape creation returns null and nothing remembers it. Code that loads a workbook cannot tell afterwards that a sheet lost some of its drawing objects, or which kinds they were, so it cannot warn anyone before the file is saved again.

The collection should be able to report, at any time, how many objects it could not build, which object types they had, and how many there were of a given type. Shape creation must return exactly what it returns today.

CreateShape starts with retVal set to null and switches on the object type in A_0. A type with a case replaces that null with a shape. A type without one passes through the switch untouched, because there is no default branch, and the caller receives the initial null. The header comment states this as the intended behaviour, so the null itself is not a defect. What is missing is any trace of it: once the call returns, the type that came in is gone.

The need follows from that. A caller could check each null and keep its own tally, but every place that creates shapes would have to do the same, and the collection is the only party that knows why the result is null. It belongs to one sheet and it makes the decision, so it is the natural place to hold the answer. I want three questions answered there: how many objects were not built, what types they had, and how many there were of one particular type.

I considered throwing for an unknown type, or returning some placeholder shape. Both change what callers receive, and a workbook that loads today with an object left out would then fail or contain a shape nobody asked for. Counting on the side leaves the return value alone. I keep counts per type and not a plain total, because a message such as "three objects were not loaded" is much less useful than one that can also say which kinds they were.

The place to count is a default branch in the switch, not a test for null after it. A null test would blur two different things: a type with no case, and a supported type whose construction yielded null for some other reason. The default branch is reached only in the first situation, which is precisely what the count claims to measure. It also covers a numeric value that matches no named member of TObjType, which a damaged file could plausibly contain.

Two inputs show the difference. Suppose two records arrive whose type has no case, followed by one otPicture. Under the present lines the results are null, null and an ExcelPicture, and the collection holds no information about the first two. Under the new lines the three results are the same, UnsupportedObjectCount gives 2, GetUnsupportedObjectCount gives 2 for the missing type and 0 for otPicture, and GetUnsupportedObjectTypes gives an array with that single type. On a sheet where every type is supported, the total is 0 and the array is empty.

Initialisation order needs some care. The constructor hands over to the base class, which may well do real work before it returns. A C# field initialiser runs before the base constructor body, so giving the dictionary its value in the declaration means it exists even if shapes are created that early. Assigning it in the body of this constructor would be too late in that situation.

The readers should not expose the dictionary itself, since a caller could then alter the counts. The list of types is therefore a fresh array on every call. I sort it, because a dictionary promises no order and a warning text built from the array should read the same each time. Asking for a type that was never seen gives 0, since TryGetValue leaves the default value in its out argument. The counts only grow: they describe what creation met, not what the sheet currently contains, so deleting shapes later does not affect them. If the base class copies collections member by member, a copy would share the dictionary, and that still has to be checked.

A test should pin that an unsupported type still returns null and raises the count by one, that repeats of one type add up under a single entry, that two different types appear separately and in ascending order, and that a supported type such as otPicture leaves everything at zero. It should also change the returned array and confirm that a second call is unaffected. The header comment has to mention the counting, since it currently describes the null as the whole outcome.

@@ -3,7 +3,8 @@
  * collection for its kind. InitializeCollection creates the comments collection that comment
  * shapes are added to, and does so only when the sheet is a MellaRio.Worksheet. CreateShape picks
  * the shape class from the object type and returns it to the caller. Types with no case return
- * null.
+ * null and are counted by type, so that a caller can find out afterwards which kinds of object
+ * were not built and how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
 	internal class SheetShapeCollection : ShapeCollectionBase2
 	{
+		// Object types that CreateShape has no case for, with the number of records met of each.
+		private readonly Dictionary<TObjType, int> m_unsupportedCounts = new Dictionary<TObjType, int>();
+
 		internal SheetShapeCollection(ObjectHandle A_0, object A_1)
 			: base(A_0, A_1)
 		{
@@ -31,6 +35,37 @@
 			{
 				yig = new MellaRio.Collections.CommentsCollection(ReservedHandle, this);
 			}
+		}
+
+		// Number of objects that were not built because CreateShape has no case for their type.
+		internal int UnsupportedObjectCount
+		{
+			get
+			{
+				int total = 0;
+				foreach (int count in m_unsupportedCounts.Values)
+				{
+					total += count;
+				}
+				return total;
+			}
+		}
+
+		// Number of objects of one type that were not built; 0 for a type that was never refused.
+		internal int GetUnsupportedObjectCount(TObjType objectType)
+		{
+			int count;
+			m_unsupportedCounts.TryGetValue(objectType, out count);
+			return count;
+		}
+
+		// The types that were not built, each once and in ascending order. The array is a copy.
+		internal TObjType[] GetUnsupportedObjectTypes()
+		{
+			TObjType[] types = new TObjType[m_unsupportedCounts.Count];
+			m_unsupportedCounts.Keys.CopyTo(types, 0);
+			Array.Sort(types);
+			return types;
 		}
 
 		[CLSCompliant(false)]
@@ -103,6 +138,11 @@
 					retVal = new ExcelPicture(ReservedHandle, this, A_1);
 					(this.m_sheet.Pictures as XlsPicturesCollection).Add(retVal as IPictureShape);
 					break;
+				default:
+					// No shape class for this type: the caller still gets null, but the type is
+					// counted.
+					m_unsupportedCounts[A_0] = GetUnsupportedObjectCount(A_0) + 1;
+					break;
 			}
 			return retVal;
 		}
